The menu script spells out the same small loops again and again. Awake counts starred levels with two near-identical loops that differ only in the "h" key prefix. It also reads the music and sound flags through if/else blocks that only copy a comparison into a bool. clkSwitch duplicates its show/hide loops in both branches. clkBack, clkErase and clkOpen each write their own loops over panels or level keys. I'd like this collapsed so the level-key naming and the "turn a whole set of objects on or off" logic each live in one place. Behaviour, saved keys and values must stay exactly as they are today.

Awake repeats itself twice. The music and sound settings are each read with an if/else whose branches assign true or false to MyConst.isMusic or MyConst.isSound. That is the comparison PlayerPrefs.GetInt(key, 1) == 1 written out longhand. Right after that come two loops over 0 to MyConst.maxLevel. The first counts keys i.ToString() that hold exactly 1 and the second counts keys "h" + i.ToString() that hold exactly 1. The loop bodies are the same apart from how the key is built.

The key-building rule shows up again in clkErase and clkOpen. clkErase writes 6 into keys "0" to "99" and 0 into "h0" to "h99". clkOpen writes 1 into keys "0" to "39" and into "h0" to "h39". So the rule "normal level i is i.ToString(), hard level i is "h" plus that" is written three times. If it ever changes, all three copies have to change together, and nothing ties them to each other.

clkSwitch has the same kind of duplication with objects. Each branch sets two colours and then runs two loops: one over hardStuff and one over normStaf, each calling SetActive. The loops match between branches except for the value passed. In the normal branch hardStuff gets false and normStaf gets true, and in the hard branch it is the reverse. That value is MyConst.isHard for hardStuff and its negation for normStaf. clkBack has one more such loop, which switches off every entry of levelsGOs.

My plan is three small private helpers. The first returns the PlayerPrefs key for a level index in normal or hard mode. The second counts starred levels for one mode. The third sets every object in an array to a given active state. A fourth writes one value into the first count level keys of a mode, for clkErase and clkOpen. All of them are private, so nothing other scripts call changes. addToSBS, addToLBS, clkSwitch, clkStart, clkLevel2, clkBack and the public fields keep their names and signatures.

For the key helper I pass a bool for hard mode rather than a string prefix. A prefix parameter would mean calling it with an empty string for normal levels. A bool keeps both cases visible at the call site, as countStars(false) and countStars(true), and it leaves the "h" literal in exactly one place. The key text stays exactly what it is today: the hard case is "h" + level.ToString() and the normal case is level.ToString(). This matters because these keys hold saved progress on players' devices, and any drift would silently wipe or misread their stars.

The music and sound reads become plain assignments of the comparison. The default of 1 stays, so a missing key still means on, and I move the existing comment about first launch to sit above them. The star comment stays as well. It still holds: keys "0"=1, "1"=1 and "2"=0 give a starCount of 2, because countStars(false) visits keys "0", "1" and "2" and counts only values equal to 1. With the same three keys under "h0", "h1" and "h2" and values 1, 0 and 1, hardStarCount comes out as 2 before and after. The loop bound stays MyConst.maxLevel, and the local count moves inside the helper.

In clkSwitch the colour assignments keep their if/else. Those differ by more than a flag, and one branch per mode reads clearly. Only the two loop pairs move out. They become a single call for hardStuff with MyConst.isHard and a single call for normStaf with !MyConst.isHard, placed after the colour block. The order of effects is the same as now: colours first, then hardStuff, then normStaf, then the switch buttons, level buttons and world2. So any OnEnable logic on those objects sees the same sequence as before.

Here is one concrete case. With MyConst.isHard true, the current code sets boardClr to myRed and starClr to star_onLevelButton_3. It then activates every hardStuff entry and deactivates every normStaf entry. The new lines set the same colours and then call the helper with true for hardStuff and false for normStaf. That is the same result, and it matches the existing expectation that hardStuff[0] is active, normStaf[0] is not, and world2 is hidden after switching to hard.

clkBack keeps its order too. menuGO goes on first, then every levelsGOs entry goes off, now through the helper with false, then options and shop go off and the stars counter comes back. The menu test that opens levelsGOs[1] through clkLevel2 and then expects clkBack to have closed it still passes, because the helper visits every index of the array just as the loop did.

clkErase and clkOpen keep their counts and values. clkErase calls the writer with false, 100, 6 and then with true, 100, 0. clkOpen calls it with false, 40, 1 and then with true, 40, 1. Normal keys are still written before hard keys, and the surrounding SetInt and SetString calls and the LoadScene(0) at the end are untouched. The comment in clkErase still describes the result, since normal keys get 6, hard keys get 0 and neither counts as starred. The comment in clkOpen about starring levels 0 to 39 stays true as well.

I also considered folding the repeated "if (MyConst.isSound) aus.Play();" guards into a helper. They sit in nine click handlers, one of them the purchase path, and touching all of them would spread this change over most of the file. I would rather keep this change to the level-key and object-set duplication and leave the click-sound handling and the purchase handler as they are.

A related oddity is that Awake assigns MyConst.boardClr twice in a row when MyConst.isHard is set. It looks like it might be meant for another field. I am not guessing at the intent in a refactor, though, so that block stays exactly as it is.

I am also leaving MyConst.maxLevel versus the literal 100 and 40 alone. Those numbers are chosen separately, and tying them together would change which keys get written.

For tests, the existing menu tests already cover clkBack closing level panels and clkSwitch flipping hardStuff, normStaf and world2, and those should pass unchanged. A useful addition would seed PlayerPrefs with a few normal and "h" keys, some equal to 1 and some not, and check starCount and hardStarCount after Awake. Another would call clkErase and clkOpen and check that "99" holds 6, "h99" holds 0, "39" and "h39" hold 1, and "40" is untouched by clkOpen. That pins down the key format the helpers now centralise.

The helpers go just before clkShop, next to the other small utility methods. C# does not care that Awake uses countStars before its definition appears in the file. None of the helpers needs a new import, since PlayerPrefs, GameObject and MyConst are already used throughout the class.

@@ -48,46 +48,15 @@
         aus = GetComponent<AudioSource>();
 
         //прочитаем настройки
-        if (PlayerPrefs.GetInt("music",1) == 1)
-        {
-            // A missing key counts as on, so a first launch starts with music and sound enabled.
-            MyConst.isMusic = true;
-        }
-        else
-        {
-            MyConst.isMusic = false;
-        }
-        if (PlayerPrefs.GetInt("sound", 1) == 1)
-        {
-            MyConst.isSound = true;
-        }
-        else
-        {
-            MyConst.isSound = false;
-        }
+        // A missing key counts as on, so a first launch starts with music and sound enabled.
+        MyConst.isMusic = PlayerPrefs.GetInt("music", 1) == 1;
+        MyConst.isSound = PlayerPrefs.GetInt("sound", 1) == 1;
 
         // A level counts as starred only when its key holds exactly 1: keys "0"=1, "1"=1 and "2"=0
         // give a starCount of 2. Hard levels use the same keys with an h prefix.
-        int count = 0;       
         //посмотрим покрытие уровней
-        for(int i = 0; i < MyConst.maxLevel;i++)
-        {
-            if (PlayerPrefs.GetInt(i.ToString(), 0) == 1)
-            {
-                count++;
-            }
-        }
-        MyConst.starCount = count;
-
-        count = 0;
-        for (int i = 0; i < MyConst.maxLevel; i++)
-        {
-            if (PlayerPrefs.GetInt("h" + i.ToString(), 0) == 1)
-            {
-                count++;
-            }
-        }
-        MyConst.hardStarCount = count;
+        MyConst.starCount = countStars(false);
+        MyConst.hardStarCount = countStars(true);
 
         hcs = FindObjectOfType<HeroesCounterScr>();
         // These lists must exist before addToSBS or addToLBS is called.
@@ -170,30 +139,14 @@
         {
             MyConst.boardClr = MyConst.myBlue;
             MyConst.starClr = MyConst.star_onLevelButton_1;
-
-            for(int i = 0; i < hardStuff.Length;i++)
-            {
-                hardStuff[i].SetActive(false);
-            }
-            for (int i = 0; i < normStaf.Length; i++)
-            {
-                normStaf[i].SetActive(true);
-            }
         }
         else
         {
             MyConst.boardClr = MyConst.myRed;
             MyConst.starClr = MyConst.star_onLevelButton_3;
-
-            for (int i = 0; i < hardStuff.Length; i++)
-            {
-                hardStuff[i].SetActive(true);
-            }
-            for (int i = 0; i < normStaf.Length; i++)
-            {
-                normStaf[i].SetActive(false);
-            }
-        }
+        }
+        setActiveAll(hardStuff, MyConst.isHard);
+        setActiveAll(normStaf, !MyConst.isHard);
         foreach (SwitchButtonScr button in masOfSBS)
         {
             button.doSwitch();
@@ -217,6 +170,41 @@
     public void addToLBS(LevelButtonScr new_lbs)
     {
         masOfLBS.Add(new_lbs);
+    }
+
+    // Normal level i is stored under i.ToString(), hard level i under "h" + i.ToString().
+    string levelKey(bool hard, int level)
+    {
+        return hard ? "h" + level.ToString() : level.ToString();
+    }
+
+    int countStars(bool hard)
+    {
+        int count = 0;
+        for (int i = 0; i < MyConst.maxLevel; i++)
+        {
+            if (PlayerPrefs.GetInt(levelKey(hard, i), 0) == 1)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    void setLevelKeys(bool hard, int count, int value)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            PlayerPrefs.SetInt(levelKey(hard, i), value);
+        }
+    }
+
+    void setActiveAll(GameObject[] objects, bool active)
+    {
+        for (int i = 0; i < objects.Length; i++)
+        {
+            objects[i].SetActive(active);
+        }
     }
 
     public void clkShop()
@@ -284,10 +272,7 @@
         }
         menuGO.SetActive(true);        
         // Back closes every level panel, the options and the shop together, whichever was open.
-        for (int i = 0; i < levelsGOs.Length; i++)
-        {
-            levelsGOs[i].SetActive(false);
-        }
+        setActiveAll(levelsGOs, false);
         optionsGO.SetActive(false);
         shopGO.SetActive(false);
         starsCounter.SetActive(true);
@@ -312,14 +297,8 @@
         PlayerPrefs.SetInt("playedlastLevel", 0);
         // Normal level keys get 6 and hard keys get 0, neither of which the star count in Awake
         // treats as starred; loading scene 0 then reruns startup and rereads everything.
-        for(int i = 0; i < 100; i++)
-        {
-            PlayerPrefs.SetInt(i.ToString(), 6);
-        }
-        for (int i = 0; i < 100; i++)
-        {
-            PlayerPrefs.SetInt("h" + i.ToString(), 0);
-        }
+        setLevelKeys(false, 100, 6);
+        setLevelKeys(true, 100, 0);
         PlayerPrefs.SetInt("heroes", 0);
         PlayerPrefs.SetInt("w2lastLevel", 1);
         PlayerPrefs.SetInt("w2lastHardLevel", 1);
@@ -335,14 +314,8 @@
         PlayerPrefs.SetInt("playedlastLevelHard", 0);
         PlayerPrefs.SetInt("playedlastLevel", 0);
         // Stars levels 0 to 39 in both modes and sets the last-level keys to 48.
-        for (int i = 0; i < 40; i++)
-        {
-            PlayerPrefs.SetInt(i.ToString(), 1);
-        }
-        for (int i = 0; i < 40; i++)
-        {
-            PlayerPrefs.SetInt("h" + i.ToString(), 1);
-        }
+        setLevelKeys(false, 40, 1);
+        setLevelKeys(true, 40, 1);
         PlayerPrefs.SetInt("w2lastLevel", 48);
         PlayerPrefs.SetInt("w2lastHardLevel", 48);
         SceneManager.LoadScene(0);
